The TDS constants file keeps three separate numberings for the same four return forms: the return-form codes, the deductee-entry modes and the challan modes. Nothing ties them together, so any code that knows the form and needs its data, raw, advance or calculated mode, or has a mode and needs the form, must rely on its own lookup. Those lookups can easily drift, because the forms come in a different order in each group. Each group should be able to translate its own codes to and from the return-form codes, with a clear answer when a code is unknown.

Today the file is nothing but numbers. `TdsRetForms` gives 24Q, 26Q, 27EQ and 27Q the codes 1 to 4 in that order. `TdsDeMode` gives each form a data mode and a raw mode: 1 and 2 for 26Q, 5 and 6 for 27EQ, 9 and 10 for 27Q, 11 and 12 for 24Q. `TdsChllnMode` gives each form three consecutive codes, advance, calculated and raw, in blocks of three over the forms 26Q, 27EQ, 24Q and 27Q, from 1 to 12. The header comment says it directly: each group numbers the forms in its own way. Nothing in the file turns one numbering into another.

This matters because the return-form code is the natural key for a screen or a report, while the entry and challan modes are what the data layer filters on. Code elsewhere in the program probably turns one into the other with its own switch or arithmetic. The orderings differ for no obvious reason. 24Q is first among the return forms, last among the entry modes and third among the challan modes. So a hand-written mapping can easily pair the wrong block with a form. The entry modes also leave gaps at 3, 4, 7 and 8, so a simple "form times two" rule does not hold either. The constants file already owns these numbers, and it is the one place where the mappings can be written once, next to the values they depend on.

I want each code group to answer two questions for itself: given a `TdsRetForms` code, which of my codes belong to that form, and given one of my codes, which form is it. For `TdsDeMode` that means the data mode and raw mode of a form, plus the form of a mode. For `TdsChllnMode` it means the advance, calculated and raw codes of a form, plus the form of a mode. `TdsRetForms` also gets a plain range check, so a caller can tell a real form code from a stray integer before asking for modes.

I want to keep the constants exactly as they are. They are probably stored in saved data and passed as query parameters, so renumbering them into a common scheme is out of the question. Putting the helpers as static methods on the existing static classes keeps every `TdsDeMode.Data26Q` and similar reference compiling unchanged. I considered one central converter class with methods per pair of groups. But the file's comments already describe each group's layout inside that group, so the translation belongs next to the constants it reads.

For the entry modes I spell the form-to-data mapping out as a switch over the `TdsRetForms` constants, not as arithmetic, because the values 1, 5, 9, 11 follow no formula. The raw mode then rests on the rule that the `TdsDeMode` summary already states, raw is data plus one. The reverse mapping is a switch that lists both the data and the raw code of each form. For the challan modes the layout is regular, so only the advance code is switched on the form, and calculated and raw are advance plus one and plus two. The reverse uses `(pMode - 1) / 3` to find the block, after a bounds check against `Adv26Q` and `Raw27Q`. The block order in that switch must follow the summary's order, 26Q, 27EQ, 24Q, 27Q, and not the `TdsRetForms` order.

Unknown input returns 0 everywhere. No `TdsRetForms` code is 0, no entry mode is 0, and no challan mode is 0, so 0 cannot be mistaken for a real answer. This matches how `TdsDdctee_Of.Blank` already uses 0 as "nothing". Throwing would be heavier than anything else in this file, and callers may well probe with codes they are not sure of. The entry-mode gaps matter here: `TdsDeMode.FormOf(3)` must give 0, while `TdsChllnMode.FormOf(3)` must give `TdsRetForms.F26Q`, since 3 is the raw challan code of 26Q. The same number means different things in the two groups, and that is exactly the confusion these helpers should end.

A few worked values. `TdsDeMode.DataOf(TdsRetForms.F27EQ)`, that is, of 3, gives 5, and `RawOf` of the same form gives 6. `TdsDeMode.FormOf(10)` gives 4, the 27Q form. `TdsChllnMode.RawOf(TdsRetForms.F24Q)`, that is, of 1, finds advance 7 and gives 9, which equals `Raw24Q`. `TdsChllnMode.FormOf(8)` computes block (8 − 1) / 3 = 2 and gives `F24Q`. Out-of-range inputs such as `TdsChllnMode.FormOf(13)` or `TdsDeMode.DataOf(0)` give 0. Today none of these calls exist, and each caller must work the answer out for itself.

Nothing else in the file changes. The enums stay as they are, including `eTdsQrtr`. The quarter comparisons in the calculation code keep compiling and behaving the same. I also extend the header comment so that it says each group can now translate to and from the `TdsRetForms` numbering. The no-argument-free constants and `FvuVersion` are untouched.

A test should go round trip for every form. For each `TdsRetForms` code from 1 to 4, `FormOf(DataOf(f))` and `FormOf(RawOf(f))` must give `f` back for entry modes. `FormOf` of the advance, calculated and raw codes must give `f` back for challan modes. It should also check that the twelve challan codes come out exactly as the twelve constants, so the block order is pinned to 26Q, 27EQ, 24Q, 27Q. Finally, 0 should come back for 0, for 13, and for the entry-mode gaps 3, 4, 7 and 8. `TdsRetForms.IsValid` should accept 1 to 4 and reject 0 and 5.

@@ -1,7 +1,8 @@
 /*
  * Holds TDS constants: two sizes, string update flags, the FVU version, and int codes for entry
  * modes, challan modes, deductee kinds, return forms and signs, plus a few small enums. Each group
- * of codes numbers the forms in its own way.
+ * of codes numbers the forms in its own way, so each group can also translate its codes to and
+ * from the TdsRetForms numbering.
  */
 #region A D D   N A M E S P A C E S
 
@@ -32,6 +33,37 @@
         public const int Data26Q = 1, Raw26Q = 2
             , Data27EQ = 5, Raw27EQ = 6, Data27Q = 9, Raw27Q = 10
             , Data24Q = 11, Raw24Q = 12;
+
+        /// <summary>
+        /// Data and raw modes of a TdsRetForms code, and the form of a mode; 0 when unknown.
+        /// </summary>
+        public static int DataOf(int pRetForm)
+        {
+            switch (pRetForm)
+            {
+                case TdsRetForms.F26Q: return Data26Q;
+                case TdsRetForms.F27EQ: return Data27EQ;
+                case TdsRetForms.F27Q: return Data27Q;
+                case TdsRetForms.F24Q: return Data24Q;
+                default: return 0;
+            }
+        }
+        public static int RawOf(int pRetForm)
+        {
+            int data = DataOf(pRetForm);
+            return data == 0 ? 0 : data + 1;
+        }
+        public static int FormOf(int pMode)
+        {
+            switch (pMode)
+            {
+                case Data26Q: case Raw26Q: return TdsRetForms.F26Q;
+                case Data27EQ: case Raw27EQ: return TdsRetForms.F27EQ;
+                case Data27Q: case Raw27Q: return TdsRetForms.F27Q;
+                case Data24Q: case Raw24Q: return TdsRetForms.F24Q;
+                default: return 0;
+            }
+        }
     }
     internal static class TdsChllnMode
         {
@@ -51,6 +83,43 @@
                     , Adv27Q = 10
                     , Calcu27Q = 11
                     , Raw27Q = 12;
+
+            /// <summary>
+            /// Advance, calculated and raw modes of a TdsRetForms code, and the form of a mode;
+            /// 0 when unknown.
+            /// </summary>
+            public static int AdvOf(int pRetForm)
+            {
+                switch (pRetForm)
+                {
+                    case TdsRetForms.F26Q: return Adv26Q;
+                    case TdsRetForms.F27EQ: return Adv27EQ;
+                    case TdsRetForms.F24Q: return Adv24Q;
+                    case TdsRetForms.F27Q: return Adv27Q;
+                    default: return 0;
+                }
+            }
+            public static int CalcuOf(int pRetForm)
+            {
+                int adv = AdvOf(pRetForm);
+                return adv == 0 ? 0 : adv + 1;
+            }
+            public static int RawOf(int pRetForm)
+            {
+                int adv = AdvOf(pRetForm);
+                return adv == 0 ? 0 : adv + 2;
+            }
+            public static int FormOf(int pMode)
+            {
+                if (pMode < Adv26Q || pMode > Raw27Q) return 0;
+                switch ((pMode - 1) / 3)
+                {
+                    case 0: return TdsRetForms.F26Q;
+                    case 1: return TdsRetForms.F27EQ;
+                    case 2: return TdsRetForms.F24Q;
+                    default: return TdsRetForms.F27Q;
+                }
+            }
         }
     internal static class TdsDdctee_Of
     {
@@ -71,6 +140,11 @@
     internal static class TdsRetForms
     {
         public const int F24Q = 1, F26Q = 2, F27EQ = 3, F27Q = 4;
+
+        public static bool IsValid(int pRetForm)
+        {
+            return pRetForm >= F24Q && pRetForm <= F27Q;
+        }
     }
     internal static class TdsPveNve
     {
